In the texture picker, the only ways to confirm a choice are the OK button and Enter. Double-clicking a texture in the tree selects and previews it, but the dialog stays open, so every pick costs an extra trip to the button. Most pickers treat a double-click as "take this one", and ours should too. Double-clicking a texture, or the None entry, with the left button should confirm it exactly as OK does. Double-clicking a category must keep its present behaviour and never close the dialog, and a texture that cannot be shown must not be confirmed this way.

The tree currently hooks two events, BeforeExpand and AfterSelect, and neither confirms anything. AfterSelect copies the ID of the chosen node into _textureID and calls ShowTexture, so the first click of a double-click already does all the selecting and previewing. The second click has no handler, and the user still has to reach for OK or press Enter. What is missing is a step that says the node just selected is the final answer.

The delicate part is knowing which nodes stand for an answer at all. AfterSelect already holds that rule inline: a node with a parent carries an int texture ID in its Tag, a top-level node tagged None means 0, and any other top-level node is a folder that leaves the current ID alone. A double-click needs the same three-way distinction. I would rather not write those casts twice, because a Tag holds an int in one case and a category enum in the other, and two copies could drift apart. So I move the rule into TryGetTextureID, which reports whether a node stands for a choice and hands back its ID, and both handlers ask it.

For the confirmation itself I use the NodeMouseDoubleClick event of the tree rather than the general DoubleClick event. It names the node that was hit and the button used, so a double-click on empty space cannot confirm a stale selection, and I can ignore everything but the left button. Then I call PerformClick on _okBtn instead of setting a DialogResult of my own. The layout comment says the buttons' DialogResult values close the modal dialog, so going through the button keeps one route to acceptance, and anything later attached to OK applies to double-clicks as well.

Folders need care because a double-click on one is how people open and close it. With a folder selected, _textureID deliberately stays on the previous texture, so confirming there would return something the user did not point at. TryGetTextureID returns false for folders, the handler returns early, and the tree's own expand and collapse carries on as before.

The other awkward case is a texture whose image cannot be decoded. AfterSelect finishes with ShowTexture, which drops such an ID back to 0, as the new comment in the handler records. Confirming regardless would close the dialog with no texture although the user double-clicked a named entry. I therefore require the ID of the double-clicked node to equal _textureID before pressing OK. When they differ the dialog stays open, leaving the user free to choose again. The same comparison protects against a node that for some reason did not become the selection.

Take a texture node tagged 12 that previews properly. At present the first click sets _textureID to 12 and the second does nothing more. With the new handler the second click finds 12 on the node and 12 in the field, and OK is pressed. If texture 12 cannot be decoded, the field is back at 0 by the second click, 12 does not equal 0, and nothing closes. For the None node the helper yields 0, the field is 0, and the dialog is confirmed with no texture.

The calling editor creates the dialog, runs Initialize with its own ID and copies TextureID back afterwards. It probably does that only after an OK result, which still has to be checked, but since a double-click ends in the same button press it needs no change. TextureID keeps its meaning, and plain selection gives the same IDs as before because the helper carries over the same conditions in the same order.

A test should pin down four cases: a left double-click on a decodable texture yields OK and that texture's ID, one on None yields OK and 0, one on a folder leaves the dialog open, and one on a texture that fails to decode leaves it open too. A right double-click on a valid texture deserves a check as well. The two descriptive comments, at the top and above the layout code, also have to mention the new way of confirming.

@@ -5,6 +5,7 @@
  * node for the given texture ID, then draws the preview. The tree selection, the TextureID
  * property and the preview all share _textureID, where 0 means no texture. Selecting a node raises
  * AfterSelect, which updates _textureID and redraws the preview through ShowTexture.
+ * Double-clicking a texture or the None node confirms it the same way as the OK button.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -206,21 +207,50 @@
             this.AddTexturesToCatNode(e.Node);
         }
         /// <summary>
-        /// Child nodes carry a texture ID in their Tag, and the None node sets 0. Selecting any
-        /// other category folder keeps the current ID, so the preview stays on the previous
+        /// Gets the texture ID a node stands for. Child nodes carry it in their Tag, and the None
+        /// node stands for 0. Returns false for any other category folder, which is no choice by
+        /// itself.
+        /// </summary>
+        private bool TryGetTextureID([NotNull] TreeNode node, out int textureID)
+        {
+            textureID = 0;
+            if (node.Parent != null)
+            {
+                textureID = (int)node.Tag;
+                return true;
+            }
+            return (TextureCategory.TextureCategoryID)node.Tag == TextureCategory.TextureCategoryID.None;
+        }
+        /// <summary>
+        /// Selecting a category folder keeps the current ID, so the preview stays on the previous
         /// texture.
         /// </summary>
         private void TextureTv_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (e.Node.Parent != null)
-            {
-                this._textureID = (int)e.Node.Tag;
-            }
-            else if ((TextureCategory.TextureCategoryID)e.Node.Tag == TextureCategory.TextureCategoryID.None)
-            {
-                this._textureID = 0;
+            int textureID;
+            if (this.TryGetTextureID(e.Node, out textureID))
+            {
+                this._textureID = textureID;
             }
             this.ShowTexture();
+        }
+        /// <summary>
+        /// Confirms the double-clicked texture or None node through the OK button. Folders are left
+        /// to the tree, which expands or collapses them.
+        /// </summary>
+        private void TextureTv_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            int textureID;
+            if (e.Button != MouseButtons.Left || !this.TryGetTextureID(e.Node, out textureID))
+            {
+                return;
+            }
+            // The first click has already selected the node. ShowTexture drops an ID it cannot
+            // decode back to 0, so a mismatch means this texture is not available.
+            if (textureID == this._textureID)
+            {
+                this._okBtn.PerformClick();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -236,6 +266,7 @@
         /// box, the selected-name label and OK/Cancel. The buttons' DialogResult values close the
         /// modal dialog, and AcceptButton/CancelButton bind them to Enter and Esc. HideSelection is
         /// off so the selected texture stays highlighted when focus moves to a button.
+        /// Double-clicking a texture or the None node in the tree presses OK.
         /// </summary>
         private void InitializeComponent()
         {
@@ -296,6 +327,7 @@
             this._textureTv.TabIndex = 0;
             this._textureTv.BeforeExpand += TextureTv_BeforeExpand;
             this._textureTv.AfterSelect += TextureTv_AfterSelect;
+            this._textureTv.NodeMouseDoubleClick += TextureTv_NodeMouseDoubleClick;
             this._texturePbx.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
             this._texturePbx.BorderStyle = BorderStyle.FixedSingle;
             this._texturePbx.Location = new System.Drawing.Point(142, 30);
